The finish window only hides the bronze card when exactly two participants are ranked. With one participant, or an empty list, podium cards with nobody behind them stay as they were, and a card hidden once never comes back for a later, longer list. Each medal card should be visible exactly when a participant holds that place, so the podium never misstates the result.

Visibility of the medal cards is decided in DisableExtraChampionCards, which returns at three or more participants and otherwise handles only Count == 2. Counts of one and zero fall through both conditions, so nothing is hidden. A tournament that ends with a single ranked participant therefore keeps its silver and bronze cards, showing whatever they held before, and an empty list keeps all three. The null branch does hide everything, so an empty list and a missing one look different although neither has a champion to show.

There is a second gap in the same rule: the code only ever passes false to SetActive. If the window receives a null list or two participants first and a full list later, the cards hidden the first time stay hidden. Adding branches for one and zero would close the first gap and make this one worse, because more cards could get stuck. I prefer to set every card's state from the count on each call: gold from one participant, silver from two, bronze from three. The null branch can then follow the same rule with a count of zero, which still hides all three cards and still logs and returns.

With one participant, the present lines leave silver and bronze untouched; the new ones give gold true, silver false, bronze false. With two, bronze is hidden as today, while gold and silver are now explicitly active. With null followed by three participants, the present lines leave all three cards inactive, and the new ones turn them back on. The visible difference for three or more is that an inactive card becomes active, which is the intent.

The helper needs only a number, and its name should no longer speak of disabling alone; it is private, so renaming it affects no caller. SwissTournamentView keeps calling SetChampions with its participant list as before. A test should pin the active state of the three cards for null, zero, one, two, three and four participants, plus a short list followed by a longer one on the same window. Whether ChampionCard does any work on being enabled that could disturb its contents still has to be checked.

@@ -47,9 +47,7 @@
         {
             if (participantModels == null)
             {
-                _bronze.gameObject.SetActive(false);
-                _gold.gameObject.SetActive(false);
-                _silver.gameObject.SetActive(false);
+                UpdateChampionCardsVisibility(0);
                 ValravioLogger.Log(1, $"Class: '{nameof(FinishTableWindow)}', Method: '{nameof(SetChampions)}', Message: '{nameof(participantModels)} == null'");
                 return;
             }
@@ -79,22 +77,16 @@
                 }
             }
 
-            // With exactly two participants the bronze card is hidden; with three or more, all
-            // cards stay as they are.
-            DisableExtraChampionCards(sortedWithPoints);
+            // A card is visible only when a participant holds its place. Cards hidden by an
+            // earlier, shorter list are shown again.
+            UpdateChampionCardsVisibility(sortedWithPoints.Count);
         }
         
-        private void DisableExtraChampionCards(List<ParticipantModel> sortedWithPoints)
+        private void UpdateChampionCardsVisibility(int participantsCount)
         {
-            if (sortedWithPoints.Count >= 3)
-            {
-                return;
-            }
-
-            if (sortedWithPoints.Count == 2)
-            {
-                _bronze.gameObject.SetActive(false);
-            }
+            _gold.gameObject.SetActive(participantsCount >= 1);
+            _silver.gameObject.SetActive(participantsCount >= 2);
+            _bronze.gameObject.SetActive(participantsCount >= 3);
         }
         
         private void SetData(SwissTournamentLobby swissTournamentLobby)
